The shop's tab handling is written out three times: separate fields, lookups, toggle wiring, button binding and a hand-written switch for each tab. It also gets the hidden tab wrong. When isTencent is set, only the third tab's toggle is hidden, so an outside request for tab 3 still opens that view and its purchase buttons, with no tab highlighted. The tabs should be handled uniformly. A tab the build does not offer should never be shown, and a request for it should open the first available tab instead. An index outside 1 to 3 should leave the current tab as it is, rather than clearing every toggle.

Today Init looks up title/t1 to title/t3 and view1 to view3 one line at a time, and wires each toggle with its own pair of assignments. It then calls UpdateStateToggleBtn(1) and runs three near-identical binders, InitView1, InitView2 and InitView3. These differ only in which Transform they walk. UpdateStateToggleBtn sets all three toggles to 0 and then uses a switch to set one to 1. UpdateView uses another switch in which each case spells out three SetActiveRecursively calls. Every piece of tab logic therefore exists three times, and any change to how a tab behaves has to be made three times.

The real defect sits at the end of Init. When Yodo1Manager.isTencent is set, only stBtn3's GameObject is deactivated, and the existing comment even admits that view3 and its buttons stay wired. Nothing records that tab 3 is unavailable, so UpdateStateToggleBtn and UpdateView treat index 3 like any other. The shop is opened elsewhere with SetState(3), which routes straight into UpdateStateToggleBtn(3). Take that call with isTencent set. Today stBtn1 and stBtn2 go to state 0, the hidden stBtn3 goes to state 1, view1 and view2 are deactivated, and view3 is activated. The user sees the third tab's purchase buttons with no visible tab highlighted and no toggle that leads back to that view.

The out-of-range case is awkward too. The documented behaviour is that an index outside 1 to 3 sets every toggle to 0 and leaves the views alone. So SetState(0) leaves the currently shown view on screen while no tab appears selected. Nothing gains from that state.

I want a single description of the tabs instead of nine fields. I'll use a TAB_COUNT constant of 3, an array of toggles, an array of views, and a parallel bool array that says whether each tab is available. Init fills these in one loop that builds the names "title/t" + tab, "view" + tab and "OnBtn" + tab + "Click" from the tab number. The lookups and method names come out exactly as before. OnBtn1Click, OnBtn2Click and OnBtn3Click stay as they are, because the toggles invoke them by name. The same loop calls one BindViewButtons(Transform) per view, and that replaces the three InitView methods. Its body is the old loop with the view passed in. Each child still needs a UIButton and still binds to the method named after its GameObject, so every purchase button keeps its current target.

For isTencent, the flag for the third tab is cleared after the loop and before UpdateStateToggleBtn(1) runs. After that call, a second loop deactivates the toggle of every disabled tab. That matches the order Init uses today, where tab 1 is selected first and stBtn3 is hidden afterwards. It also means the hiding no longer names tab 3 specifically, and any future build that drops a tab only has to clear its flag. I keep wiring and binding the disabled tab's buttons, as the code does now. That is harmless because its view is never activated, and it keeps the loop free of special cases.

UpdateStateToggleBtn becomes the single place where an index is interpreted. An index below 1 or above TAB_COUNT returns at once, touching neither toggles nor views. An index naming a disabled tab is replaced by the first enabled one, which FirstEnabledTab finds by scanning the flags. If somehow none is enabled it returns 1, so the method always has a definite tab to show. One loop then sets the chosen toggle to 1 and the others to 0, followed by UpdateView. The old code called SetState(0) on the chosen toggle before SetState(1). The new loop calls SetState once per toggle with its final value, so the end state is identical.

UpdateView becomes a loop that passes i == index - 1 to each view's SetActiveRecursively, followed by ResetSpecialItem when index is 1. For index 1 the calls happen in the same order as today: view1 on, view2 off, view3 off, then ResetSpecialItem. That order matters. SetActiveRecursively(true) on the first view turns on both Special1 and Special2, and ResetSpecialItem has to run afterwards to turn one of them back off. Cases 2 and 3 keep their order as well. Because UpdateStateToggleBtn filters the index first, UpdateView only ever receives an enabled, in-range tab, and a disabled tab's view can never be activated.

ResetSpecialItem is public and searches the first tab's view. With the view1 field gone, it reads tabViews[0] through a local. The rest of its logic is untouched: buyNewPacks above 0 shows Special2, and anything else shows Special1. It is probably also called from outside after a pack is bought, so its signature stays as it is.

I considered a smaller fix: a check for isTencent and index 3 inside SetState. It would close the hole for the one external entry point but leave it open through UpdateStateToggleBtn, which Init and the click handlers also use. It would also pile another special case onto code that is already repetitive. Putting availability into the tab description and checking it at the single point where indexes are resolved covers every path at once.

The shape of the other callers stays the same. SetState keeps its name and int parameter. The go.AddComponent<UIShopNewView>().buyDel = BuyItem assignment is unaffected, and nothing in the purchase, callback or BuyItem flow changes. What a caller can notice is limited to the two cases the task names. With isTencent set, SetState(3) now shows tab 1: tabBtns[0] goes to state 1, the other two toggles to 0, only the first view is active, and ResetSpecialItem runs. With any build, SetState(0) or SetState(4) now does nothing, where before it cleared all three toggles and left the views showing. A normal SetState(3) without isTencent behaves as before: the third toggle goes to 1 and only the third view is active.

Several comments go stale with this change, so I rewrite them. The Init comment about calling UpdateStateToggleBtn only after the lookups now also covers the availability flags, since the fallback reads them. The old note saying only the third toggle is hidden while view3 stays wired is replaced by one explaining that a disabled tab's toggle is hidden and its view is never activated. The binder's summary now speaks of a tab view rather than view1. The summaries of UpdateStateToggleBtn and SetState now describe the fallback and the ignored out-of-range index. The file header comment and the prefab comment near the top of Init stay true, since the prefab still has to supply title/t1 to t3 and view1 to view3.

One edge case is worth noting. A disabled tab's toggle is deactivated, but UpdateStateToggleBtn still calls SetState(0) on it every time. The existing code already calls SetState on stBtn3 after hiding it, so this is not a new kind of call. Another case is a tab click arriving for a disabled tab. That cannot happen through the UI because the toggle is hidden, and if it did, the fallback would simply select the first enabled tab.

A test should pin down the following. With isTencent set, SetState(3) leaves exactly the first view active and the first toggle at state 1. Without isTencent, SetState(2) and SetState(3) activate exactly their own view. SetState(0) and SetState(4) change neither toggle states nor view activity. Selecting tab 1 with buyNewPacks of 0 shows Special1 and hides Special2, and with buyNewPacks of 1 it does the reverse. Every child of each view has its methodToInvoke equal to its GameObject name after Init.

@@ -31,13 +31,11 @@
 	
 	private GameObject shopContent;
 	
-	private UIStateToggleBtn stBtn1;
-	private UIStateToggleBtn stBtn2;
-	private UIStateToggleBtn stBtn3;
-	
-	private Transform view1;
-	private Transform view2;
-	private Transform view3;
+	// Tabs are numbered 1 to TAB_COUNT; entry i of each array belongs to tab i + 1.
+	private const int TAB_COUNT = 3;
+	private UIStateToggleBtn[] tabBtns;
+	private Transform[] tabViews;
+	private bool[] tabEnabled;
 
 	void Awake(){
 		Init();
@@ -60,65 +58,44 @@
 		shopContent.transform.parent = content;
 		shopContent.transform.localPosition = new Vector3(0,-1.57f,-0.5f);
 		
-		stBtn1 = shopContent.transform.FindChild("title/t1").GetComponent<UIStateToggleBtn>();
-		stBtn2 = shopContent.transform.FindChild("title/t2").GetComponent<UIStateToggleBtn>();
-		stBtn3 = shopContent.transform.FindChild("title/t3").GetComponent<UIStateToggleBtn>();
-		
-		view1 = shopContent.transform.FindChild("view1");
-		view2 = shopContent.transform.FindChild("view2");
-		view3 = shopContent.transform.FindChild("view3");
-		
-		stBtn1.scriptWithMethodToInvoke = this;
-		stBtn1.methodToInvoke = "OnBtn1Click";
-		stBtn2.scriptWithMethodToInvoke = this;
-		stBtn2.methodToInvoke = "OnBtn2Click";
-		stBtn3.scriptWithMethodToInvoke = this;
-		stBtn3.methodToInvoke = "OnBtn3Click";
-		
-		// This call must follow the view lookups, since selecting tab 1 activates view1 and calls
-		// ResetSpecialItem, which searches view1.
+		tabBtns = new UIStateToggleBtn[TAB_COUNT];
+		tabViews = new Transform[TAB_COUNT];
+		tabEnabled = new bool[TAB_COUNT];
+		for(int i=0;i<TAB_COUNT;i++){
+			int tab = i + 1;
+			tabBtns[i] = shopContent.transform.FindChild("title/t" + tab).GetComponent<UIStateToggleBtn>();
+			tabViews[i] = shopContent.transform.FindChild("view" + tab);
+			tabBtns[i].scriptWithMethodToInvoke = this;
+			tabBtns[i].methodToInvoke = "OnBtn" + tab + "Click";
+			tabEnabled[i] = true;
+			BindViewButtons(tabViews[i]);
+		}
+		
+		// When isTencent is set there is no third tab.
+		if(Yodo1Manager.isTencent){
+			tabEnabled[2] = false;
+		}
+		
+		// This call must follow the lookups and the availability flags, since selecting tab 1
+		// activates its view and calls ResetSpecialItem, which searches that view.
 		UpdateStateToggleBtn(1);
 		
-		InitView1();
-		InitView2();
-		InitView3();
-		
-		// Only the third tab toggle is hidden. view3 and its buttons have still been wired above.
-		if(Yodo1Manager.isTencent){
-			stBtn3.gameObject.SetActiveRecursively(false);
-		}
-	}
-	
-	/// <summary>
-	/// Each child of view1 needs a UIButton and must be named after a method in this class, such as
-	/// Special1 or Coin1. That name is the method run on click, so renaming either side breaks the
-	/// button.
-	/// </summary>
-	void InitView1(){
-		for(int i=0;i<view1.childCount;i++){
-			UIButton b = view1.GetChild(i).GetComponent<UIButton>();
-			b.scriptWithMethodToInvoke = this;
-			b.methodToInvoke = b.gameObject.name;
-		}
-	}
-	
-	/// <summary>
-	/// Same binding as InitView1, for the second tab's buttons.
-	/// </summary>
-	void InitView2(){
-		for(int i=0;i<view2.childCount;i++){
-			UIButton b = view2.GetChild(i).GetComponent<UIButton>();
-			b.scriptWithMethodToInvoke = this;
-			b.methodToInvoke = b.gameObject.name;
-		}
-	}
-	
-	/// <summary>
-	/// Same binding as InitView1, for the third tab's buttons.
-	/// </summary>
-	void InitView3(){
-		for(int i=0;i<view3.childCount;i++){
-			UIButton b = view3.GetChild(i).GetComponent<UIButton>();
+		// A disabled tab keeps its toggle hidden, and UpdateView never activates its view.
+		for(int i=0;i<TAB_COUNT;i++){
+			if(!tabEnabled[i]){
+				tabBtns[i].gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each child of a tab view needs a UIButton and must be named after a method in this class,
+	/// such as Special1 or Coin1. That name is the method run on click, so renaming either side
+	/// breaks the button. Every tab is bound, including one that is later disabled.
+	/// </summary>
+	void BindViewButtons(Transform view){
+		for(int i=0;i<view.childCount;i++){
+			UIButton b = view.GetChild(i).GetComponent<UIButton>();
 			b.scriptWithMethodToInvoke = this;
 			b.methodToInvoke = b.gameObject.name;
 			
@@ -138,52 +115,48 @@
 	}
 	
 	/// <summary>
-	/// All three toggles are set to state 0, then the chosen one to 1. An index outside 1 to 3
-	/// leaves every tab at 0, and UpdateView leaves the views as they were.
+	/// Tabs run from 1 to TAB_COUNT. An index outside that range is ignored and the current tab
+	/// stays as it is. An index naming a disabled tab selects the first enabled tab instead. The
+	/// chosen toggle is set to state 1 and every other toggle to 0.
 	/// </summary>
 	void UpdateStateToggleBtn(int index){
-		stBtn1.SetState(0);
-		stBtn2.SetState(0);
-		stBtn3.SetState(0);
-		
-		switch(index){
-		case 1:
-			stBtn1.SetState(1);
-			break;
-		case 2:
-			stBtn2.SetState(1);
-			break;
-		case 3:
-			stBtn3.SetState(1);
-			break;
+		if(index < 1 || index > TAB_COUNT){
+			return;
+		}
+		if(!tabEnabled[index - 1]){
+			index = FirstEnabledTab();
+		}
+		
+		for(int i=0;i<TAB_COUNT;i++){
+			tabBtns[i].SetState(i == index - 1 ? 1 : 0);
 		}
 		
 		UpdateView(index);
 	}	                                                              
 	
 	/// <summary>
-	/// Activates exactly one view for indexes 1 to 3. Showing tab 1 also refreshes which special
-	/// pack button is visible.
+	/// Activates exactly the view of the given tab and deactivates the others. Showing tab 1 also
+	/// refreshes which special pack button is visible.
 	/// </summary>
 	void UpdateView(int index){
-		switch(index){
-		case 1:
-			view1.gameObject.SetActiveRecursively(true);
-			view2.gameObject.SetActiveRecursively(false);
-			view3.gameObject.SetActiveRecursively(false);
+		for(int i=0;i<TAB_COUNT;i++){
+			tabViews[i].gameObject.SetActiveRecursively(i == index - 1);
+		}
+		if(index == 1){
 			ResetSpecialItem();
-			break;
-		case 2:
-			view1.gameObject.SetActiveRecursively(false);
-			view2.gameObject.SetActiveRecursively(true);
-			view3.gameObject.SetActiveRecursively(false);
-			break;
-		case 3:
-			view1.gameObject.SetActiveRecursively(false);
-			view2.gameObject.SetActiveRecursively(false);
-			view3.gameObject.SetActiveRecursively(true);
-			break;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowest-numbered enabled tab, or 1 if none is enabled.
+	/// </summary>
+	int FirstEnabledTab(){
+		for(int i=0;i<TAB_COUNT;i++){
+			if(tabEnabled[i]){
+				return i + 1;
+			}
+		}
+		return 1;
 	}
 		
 	
@@ -467,17 +440,20 @@
 	/// Special1 otherwise (for example, 0 shows Special1).
 	/// </summary>
 	public void ResetSpecialItem(){
+		Transform specialView = tabViews[0];
 		if(Global.UserData.buyNewPacks > 0){
-			view1.FindChild("Special1").gameObject.active = false;
-			view1.FindChild("Special2").gameObject.active = true;
-		}else{
-			view1.FindChild("Special1").gameObject.active = true;
-			view1.FindChild("Special2").gameObject.active = false;
-		}
-	}
-	
-	/// <summary>
-	/// Lets outside code switch tabs, using the same indexes 1 to 3 as the tab buttons.
+			specialView.FindChild("Special1").gameObject.active = false;
+			specialView.FindChild("Special2").gameObject.active = true;
+		}else{
+			specialView.FindChild("Special1").gameObject.active = true;
+			specialView.FindChild("Special2").gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Lets outside code switch tabs, using the same indexes 1 to 3 as the tab buttons. A tab the
+	/// build disables (tab 3 when isTencent is set) opens the first enabled tab instead, and an
+	/// index outside 1 to 3 is ignored.
 	/// </summary>
 	public void SetState(int index){
 		UpdateStateToggleBtn(index);
